The country table can only be searched by two-letter or numeric code. Anything that starts from a country's English name, such as a name typed by a user or a name held in older settings, has to scan the table itself. Even then it fails whenever the text differs from the table's formal name: accents ("Cote d'Ivoire"), case, punctuation, or everyday names like "Russia", "South Korea", "UK" or "The Bahamas". I want a third lookup, by English name, that tolerates these differences and also accepts common names. It should return the same shared row as the code lookups, or null when nothing fits. Existing code lookups must behave exactly as today.

Today ISO3166 offers two ways in: FromAlpha2, which compares the argument ordinally against each row's Alpha2, and FromNumericCode, which compares an int with ==. Both walk CountryList from the first row and return the first match or null. Name is only carried along for display. The property's own summary says so: no method searches by name, so renaming a row affects neither lookup. Any caller that holds a name rather than a code has no support at all.

Comparing Name directly would not be enough even for a caller willing to loop over CountryList. The table uses the standard's formal short names: "Russian Federation", "Korea, Republic of", "Bolivia (Plurinational State of)", "United Kingdom of Great Britain and Northern Ireland", "Türkiye", "Côte d'Ivoire". The comment on the Åland row already warns that names keep accented letters and that comparing them needs care. A person typing "Cote d'Ivoire" or "aland islands" matches no row ordinally, and neither does anyone typing "Russia".

So the feature has two halves. One is a normalisation that makes spelling differences irrelevant. The other is a small table of common names, each pointing at a row's alpha-2 code. The lookup compares the normalised input against the normalised Name of every row first. Only then does it try the common names, so an alias can never shadow a row whose real name matches. When an alias matches, I resolve it through FromAlpha2 rather than storing a row reference. That way the result is the very same shared object the other lookups return, and the alias table is plain data: pairs of text and code.

For normalisation I decompose the text with FormD. Then I drop every character whose category is NonSpacingMark, which turns "Å" into "A", "ç" into "c" and "ü" into "u". Letters and digits are kept, upper-cased invariantly. Dots and apostrophes, both the straight one and the typographic one, are dropped outright, so "U.S.A." becomes "USA" and "d'Ivoire" becomes "DIVOIRE" on both sides of the comparison. An ampersand becomes the word AND. Every other run of non-letters collapses into a single space, and no space is ever written at the start or end. After that, a leading word THE is removed when something follows it, and a standalone word ST is read as SAINT. Both rules are safe against this table: no Name begins with "The", and no Name contains the word "St". With them, "The Gambia", "The Netherlands" and "St Kitts & Nevis" all land on rows that already exist without needing an alias each.

I consider simpler schemes the code seems to invite and reject them. Stripping a parenthetical or everything after a comma would turn "Bolivia (Plurinational State of)" into "Bolivia", which is nice. But it would also turn both "Korea, Republic of" and "Korea (Democratic People's Republic of)" into "Korea", and the linear first-match scan would then silently pick whichever row comes first. Prefix or substring matching has the same flaw: "Niger" against "Nigeria", "Sudan" against "South Sudan", "Guinea" against three other rows, "Dominica" against "Dominican Republic". Exact matching after normalisation, plus an explicit alias list, keeps every answer deliberate. An ambiguous input like "Korea" simply returns null, just as FromAlpha2 does for an unknown code.

I also considered making FromAlpha2 case-insensitive or teaching it "UK", since the comment on the United Kingdom row mentions that case. I reject both. Ordinal, case-sensitive matching and the null result for "UK" are existing behaviour, which FromAlpha2("fr") returning null relies on. So "UK" becomes a name alias only, and that row's comment must say precisely that: FromAlpha2("UK") is still null, and only the name lookup accepts it.

The alias list follows the lazy, lock-free pattern of m_countryList: a private static field filled by a builder method on first read, with a private property in front of it. I keep it private because it is an implementation detail of the name lookup and not a table callers should edit. Every alias names the same entity as its row, such as "Burma" for MM, "Swaziland" for SZ, "East Timor" for TL or "Holland" for NL. I deliberately leave out near misses such as "England" or "Northern Ireland", which are not rows of this table. Every target code in the alias list has to exist in BuildCollection. If one did not, FromAlpha2 would return null for it, which is harmless but pointless, so I check each pair by eye against the rows.

A worked example: "Russia". Today there is no call for it at all, and a hand-written loop comparing Name gets nothing, because the row is "Russian Federation". With the new lookup the key is "RUSSIA". No row's normalised Name equals it, so the alias pass finds the "Russia" to "RU" pair, calls FromAlpha2("RU"), and returns the shared row whose NumericCode is 643. A second one: "  cote d'IVOIRE ". It normalises to "COTE DIVOIRE". The row "Côte d'Ivoire" also normalises to "COTE DIVOIRE" once FormD separates the circumflex and the apostrophe is dropped. The table pass returns the CI row with 384 before aliases are consulted.

Null, empty and whitespace-only input normalise to the empty string, and the method returns null immediately. That matches how FromAlpha2 treats null and how FromNumericCode treats 0. A row with a null Name, which the constructor would accept, normalises to "" and can never equal a non-empty key, so it is skipped without special handling.

Cost: each call normalises up to 249 names plus the aliases. That is more work than the code lookups do per row, but the same shape of linear scan the class already uses. Name lookups are occasional UI or settings operations, so I keep the scan rather than building an index that would need its own lazy field and invalidation story. It would also be the only non-linear lookup in the class.

Comments have to follow. The file header describes only the two code lookups, so it gains a sentence on the name lookup. The Åland comment should say that accents no longer block name matching, while sorting by Name may still want a culture-aware comparison. The summary on ISO3166Country.Name becomes false and must now say that Name feeds the name lookup, so renaming a row changes what text finds it but never affects the two code lookups. The imports gain System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm.

Nothing that callers do today changes. S_Locate still resolves stored settings through FromNumericCode and locale codes through FromAlpha2, and code that reads Alpha2, Name or NumericCode from a row gets identical values. The existing expectations stay true: FromAlpha2("GR") is 300, FromNumericCode(724) is "ES", FromAlpha2("fr") is null and FromNumericCode(0) is null.

A test should pin down the new behaviour. FromName("Russia").NumericCode is 643. FromName("UK").Alpha2 is "GB" while FromAlpha2("UK") stays null. FromName("aland islands") returns the AX row. FromName("The Bahamas") and FromName("St. Lucia") resolve through normalisation alone, to BS and LC. FromName("Korea"), FromName(null) and FromName("   ") return null. FromName("Niger") returns NE and not Nigeria. Finally, the row returned for "Russia" is the same reference that FromAlpha2("RU") returns.

@@ -1,14 +1,19 @@
 /*
  * Holds a table of countries from ISO 3166-1 and looks entries up by two-letter or numeric code.
  * The first read of CountryList calls BuildCollection, keeps the result in m_countryList and
- * returns that same list on every later read. FromAlpha2 and FromNumericCode both go through
- * CountryList, so whichever runs first builds the table. Each then scans from the first row and
- * returns the first row whose code matches, or null if none does. ISO3166Country holds one row,
+ * returns that same list on every later read. FromAlpha2, FromNumericCode and FromName all go
+ * through CountryList, so whichever runs first builds the table. The two code lookups scan from
+ * the first row and return the first row whose code matches, or null if none does. FromName
+ * compares English names with case, accents and punctuation ignored, tries the table's own names
+ * before a list of common names such as "Russia" or "UK", and returns null if neither matches.
+ * ISO3166Country holds one row,
  * and its values are set only by its constructor. Locate.CurrentLocaleCountryCode returns an
  * uppercase two-letter code, which is the form FromAlpha2 matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SolraRix
 {
@@ -28,6 +33,13 @@
 		public static List<ISO3166Country> CountryList { get { if(m_countryList == null) { m_countryList = BuildCollection(); } return m_countryList; } }
 
 		/// <summary>
+		/// Common English names that differ from the table's Name, each paired with the alpha-2
+		/// code of the row it stands for. Built on first use and never rebuilt, like m_countryList.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> m_aliasList;
+		private static List<KeyValuePair<string, string>> AliasList { get { if(m_aliasList == null) { m_aliasList = BuildAliases(); } return m_aliasList; } }
+
+		/// <summary>
 		/// Returns the entry whose alpha-2 code matches, or null when none does, including for a
 		/// null argument.
 		/// </summary>
@@ -75,6 +87,104 @@
 			// Reached for 0, for any negative value and for any number that no row holds. Callers
 			// must handle null here, just as they do for FromAlpha2.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry whose English name matches, or null when none does, including for a
+		/// null or blank argument. Case, accents, punctuation and extra spaces are ignored, and
+		/// common names such as "Russia", "South Korea" or "UK" are accepted besides the table's
+		/// own names. Names are matched whole: "Korea" is ambiguous and returns null.
+		/// </summary>
+		public static ISO3166Country FromName(string p_name)
+		{
+			string key = NormalizeName(p_name);
+			if(key.Length == 0)
+			{
+				return null;
+			}
+			// The table's own names are tried first, so an alias can never hide a row whose Name
+			// matches.
+			for(int i=0; i<CountryList.Count; i++)
+			{
+				if(string.Equals(key, NormalizeName(CountryList[i].Name)))
+				{
+					return CountryList[i];
+				}
+			}
+			for(int i=0; i<AliasList.Count; i++)
+			{
+				if(string.Equals(key, NormalizeName(AliasList[i].Key)))
+				{
+					// Resolved through FromAlpha2 so that an alias gives back the shared row, the
+					// same object the code lookups return.
+					return FromAlpha2(AliasList[i].Value);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a name to the form FromName compares: accents stripped, letters and digits in
+		/// uppercase, dots and apostrophes dropped, "&amp;" read as "AND", every other run of
+		/// characters turned into one space, a leading "THE" removed and the word "ST" read as
+		/// "SAINT". A null or blank name gives an empty string.
+		/// </summary>
+		private static string NormalizeName(string p_name)
+		{
+			if(string.IsNullOrEmpty(p_name))
+			{
+				return string.Empty;
+			}
+			// FormD splits a letter such as "é" into "e" and a combining accent, and the accent is
+			// then skipped as a non-spacing mark.
+			string decomposed = p_name.Normalize(NormalizationForm.FormD);
+			StringBuilder builder = new StringBuilder(decomposed.Length);
+			bool pendingSpace = false;
+			for(int i=0; i<decomposed.Length; i++)
+			{
+				char c = decomposed[i];
+				if(CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+				if(char.IsLetterOrDigit(c))
+				{
+					if(pendingSpace && builder.Length > 0)
+					{
+						builder.Append(' ');
+					}
+					pendingSpace = false;
+					builder.Append(char.ToUpperInvariant(c));
+				}
+				else if(c == '&')
+				{
+					if(builder.Length > 0)
+					{
+						builder.Append(' ');
+					}
+					builder.Append("AND");
+					pendingSpace = true;
+				}
+				else if(c != '.' && c != '\'' && c != '\u2019')
+				{
+					// Dots and apostrophes vanish so "U.S.A." reads as "USA" and "d'Ivoire" as
+					// "DIVOIRE"; anything else separates words.
+					pendingSpace = true;
+				}
+			}
+			List<string> words = new List<string>(builder.ToString().Split(' '));
+			if(words.Count > 1 && string.Equals(words[0], "THE"))
+			{
+				words.RemoveAt(0);
+			}
+			for(int i=0; i<words.Count; i++)
+			{
+				if(string.Equals(words[i], "ST"))
+				{
+					words[i] = "SAINT";
+				}
+			}
+			return string.Join(" ", words.ToArray());
 		}
 
 		/// <summary>
@@ -90,9 +200,10 @@
 			// nothing about its codes. The lookups do not depend on the order, because they scan
 			// the whole list. There are 249 rows, from Afghanistan to Zimbabwe.
 			list.Add(new ISO3166Country("Afghanistan", "AF", 4));
-			// Names keep their accented letters, such as Å here and the ô in Côte d'Ivoire. Code
-			// that sorts or compares Name values may therefore need a culture-aware comparison
-			// rather than an ordinal one.
+			// Names keep their accented letters, such as Å here and the ô in Côte d'Ivoire.
+			// FromName strips the accents before comparing, so "Aland Islands" finds this row, but
+			// code that sorts Name values may still need a culture-aware comparison rather than an
+			// ordinal one.
 			list.Add(new ISO3166Country("Åland Islands", "AX", 248));
 			list.Add(new ISO3166Country("Albania", "AL", 8));
 			list.Add(new ISO3166Country("Algeria", "DZ", 12));
@@ -331,8 +442,8 @@
 			list.Add(new ISO3166Country("Uganda", "UG", 800));
 			list.Add(new ISO3166Country("Ukraine", "UA", 804));
 			list.Add(new ISO3166Country("United Arab Emirates", "AE", 784));
-			// This row's two-letter code is "GB". A lookup with "UK" finds no row and returns
-			// null.
+			// This row's two-letter code is "GB". FromAlpha2("UK") finds no row and returns null;
+			// "UK" is accepted only by FromName, as a common name for this row.
 			list.Add(new ISO3166Country("United Kingdom of Great Britain and Northern Ireland", "GB", 826));
 			// The United States row has alpha-2 "US" and numeric 840. An en-US culture passed
 			// through Locate gives "US", which matches this row.
@@ -355,6 +466,83 @@
 			// caller changes the list it was given.
 			return list;
 		}
+
+		/// <summary>
+		/// Common English names for rows whose table Name is formal or has changed. Each value is
+		/// an alpha-2 code present in BuildCollection. Spellings that differ only in case, accents,
+		/// punctuation, a leading "The" or "St" for "Saint" need no entry, because FromName already
+		/// folds them.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> BuildAliases()
+		{
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+			list.Add(new KeyValuePair<string, string>("Antigua", "AG"));
+			list.Add(new KeyValuePair<string, string>("Bolivia", "BO"));
+			list.Add(new KeyValuePair<string, string>("Bosnia", "BA"));
+			list.Add(new KeyValuePair<string, string>("Britain", "GB"));
+			list.Add(new KeyValuePair<string, string>("British Virgin Islands", "VG"));
+			list.Add(new KeyValuePair<string, string>("Brunei", "BN"));
+			list.Add(new KeyValuePair<string, string>("Burma", "MM"));
+			list.Add(new KeyValuePair<string, string>("Cape Verde", "CV"));
+			list.Add(new KeyValuePair<string, string>("Cocos Islands", "CC"));
+			list.Add(new KeyValuePair<string, string>("Keeling Islands", "CC"));
+			list.Add(new KeyValuePair<string, string>("Congo-Brazzaville", "CG"));
+			list.Add(new KeyValuePair<string, string>("Republic of the Congo", "CG"));
+			list.Add(new KeyValuePair<string, string>("Congo-Kinshasa", "CD"));
+			list.Add(new KeyValuePair<string, string>("Democratic Republic of the Congo", "CD"));
+			list.Add(new KeyValuePair<string, string>("DR Congo", "CD"));
+			list.Add(new KeyValuePair<string, string>("Czech Republic", "CZ"));
+			list.Add(new KeyValuePair<string, string>("East Timor", "TL"));
+			list.Add(new KeyValuePair<string, string>("Falkland Islands", "FK"));
+			list.Add(new KeyValuePair<string, string>("Great Britain", "GB"));
+			list.Add(new KeyValuePair<string, string>("Holland", "NL"));
+			list.Add(new KeyValuePair<string, string>("Iran", "IR"));
+			list.Add(new KeyValuePair<string, string>("Ivory Coast", "CI"));
+			list.Add(new KeyValuePair<string, string>("Kyrgyz Republic", "KG"));
+			list.Add(new KeyValuePair<string, string>("Lao PDR", "LA"));
+			list.Add(new KeyValuePair<string, string>("Laos", "LA"));
+			list.Add(new KeyValuePair<string, string>("Macau", "MO"));
+			list.Add(new KeyValuePair<string, string>("Macedonia", "MK"));
+			list.Add(new KeyValuePair<string, string>("Micronesia", "FM"));
+			list.Add(new KeyValuePair<string, string>("Federated States of Micronesia", "FM"));
+			list.Add(new KeyValuePair<string, string>("Moldova", "MD"));
+			list.Add(new KeyValuePair<string, string>("Republic of Moldova", "MD"));
+			list.Add(new KeyValuePair<string, string>("North Korea", "KP"));
+			list.Add(new KeyValuePair<string, string>("Palestine", "PS"));
+			list.Add(new KeyValuePair<string, string>("Pitcairn Islands", "PN"));
+			list.Add(new KeyValuePair<string, string>("Russia", "RU"));
+			list.Add(new KeyValuePair<string, string>("Saint Helena", "SH"));
+			list.Add(new KeyValuePair<string, string>("Saint Kitts", "KN"));
+			list.Add(new KeyValuePair<string, string>("Saint Martin", "MF"));
+			list.Add(new KeyValuePair<string, string>("Saint Vincent", "VC"));
+			list.Add(new KeyValuePair<string, string>("Sao Tome", "ST"));
+			list.Add(new KeyValuePair<string, string>("Sint Maarten", "SX"));
+			list.Add(new KeyValuePair<string, string>("Slovak Republic", "SK"));
+			list.Add(new KeyValuePair<string, string>("South Georgia", "GS"));
+			list.Add(new KeyValuePair<string, string>("South Korea", "KR"));
+			list.Add(new KeyValuePair<string, string>("Republic of Korea", "KR"));
+			list.Add(new KeyValuePair<string, string>("Svalbard", "SJ"));
+			list.Add(new KeyValuePair<string, string>("Swaziland", "SZ"));
+			list.Add(new KeyValuePair<string, string>("Syria", "SY"));
+			list.Add(new KeyValuePair<string, string>("Taiwan", "TW"));
+			list.Add(new KeyValuePair<string, string>("Tanzania", "TZ"));
+			list.Add(new KeyValuePair<string, string>("Trinidad", "TT"));
+			list.Add(new KeyValuePair<string, string>("Turkey", "TR"));
+			list.Add(new KeyValuePair<string, string>("Turks and Caicos", "TC"));
+			list.Add(new KeyValuePair<string, string>("UK", "GB"));
+			list.Add(new KeyValuePair<string, string>("United Kingdom", "GB"));
+			list.Add(new KeyValuePair<string, string>("United States", "US"));
+			list.Add(new KeyValuePair<string, string>("US", "US"));
+			list.Add(new KeyValuePair<string, string>("USA", "US"));
+			list.Add(new KeyValuePair<string, string>("US Virgin Islands", "VI"));
+			list.Add(new KeyValuePair<string, string>("United States Virgin Islands", "VI"));
+			list.Add(new KeyValuePair<string, string>("Vatican", "VA"));
+			list.Add(new KeyValuePair<string, string>("Vatican City", "VA"));
+			list.Add(new KeyValuePair<string, string>("Vatican City State", "VA"));
+			list.Add(new KeyValuePair<string, string>("Venezuela", "VE"));
+			list.Add(new KeyValuePair<string, string>("Vietnam", "VN"));
+			return list;
+		}
 	}
 
 	/// <summary>
@@ -376,8 +564,9 @@
 		}
 
 		/// <summary>
-		/// Name is used only for display. No method here searches by name, so a name can be changed
-		/// without affecting either lookup.
+		/// Name is used for display and by FromName, which compares it with case, accents and
+		/// punctuation ignored. Renaming a row changes which text FromName accepts for it, but
+		/// never affects the two code lookups.
 		/// </summary>
 		public string Name { get; private set; }
 		/// <summary>
